The dashboard column always sends the high and low of the last 5 bars: the lookback is written into the code. A user who wants a 10- or 20-bar range in the dashboard cannot get one without recompiling. The range length should be an ordinary indicator parameter, set in the usual indicator dialog, defaulting to 5 so existing charts behave as today. Two columns on the same instrument and period but with different lengths should each keep their own row in the shared monitor, rather than overwriting each other's data or removing each other's row.

Today `OnLicensedBarUpdate` ends by calling `_vzdtMonitor.Update` with the bar's time, open, high, low, close, the close-minus-open body, and then `MAX(High, 5)[0]` and `MIN(Low, 5)[0]`. Those last two are the recent range high and low the dashboard shows, and the 5 is a literal in both calls. The class has no properties at all, so the platform's indicator dialog has nothing to offer, and every column reports a 5-bar range whatever the user trades.

The natural fix is a public integer property that the platform puts in its parameter grid, plus a private backing field that starts at 5. NinjaScript indicators expose parameters this way: a public property with a `Description` attribute and a `GridCategory("Parameters")` attribute. That needs `System.ComponentModel` for `Description` and `NinjaTrader.Gui.Design` for `GridCategory`, so both usings join the file. Both `MAX` and `MIN` then read the field instead of the literal, so the high and low always cover the same window.

I could set the default in `Initialize` next to `CalculateOnBarClose = false`. But a field initialiser tied to a named constant is simpler, and the key logic below needs that constant anyway. So I add a private constant `DefaultRangePeriod` equal to 5 and start `rangePeriod` from it. `Initialize` stays as it is.

The setter clamps with `Math.Max(1, value)`. A period of zero or a negative number makes no sense for `MAX`/`MIN`, and the grid lets people type anything. Clamping quietly is gentler than throwing from a property setter the dialog calls while the user is typing. A typed 0 becomes 1, and the column then reports the current bar's own high and low. I put no upper limit on it. On early bars where `CurrentBar` is below the period, `MAX` and `MIN` should work over whatever bars exist, as they already do for the first four bars with period 5. That is platform behaviour I rely on, not something this file shows.

The harder part is the shared monitor. `_vzdtMonitor` is static, so every instance of the indicator feeds one window. Each instance registers under `_barKey`, built from `Bars.Instrument.FullName + " " + Bars.Period`, and `OnTermination` calls `Unregister(_barKey)`. As long as the range was fixed, two columns on the same series with the same key sent identical numbers, so sharing a row did no harm. Once the period can differ, that breaks in two ways. A 5-bar column and a 20-bar column on the same series would register the same key, write different highs and lows into the same row on every tick, and the row would flicker between them. Removing one of them would unregister the row the other still feeds.

So the key has to carry the period when it matters. I leave the key exactly as today when the period is the default and append `" (N)"` only otherwise. Existing charts then keep the row names they have now. The dashboard probably shows the key as a row label, and whatever the saved template in the user data folder keeps would probably still match. I don't want a layout saved by users to stop lining up just because a parameter now exists. A period of 20 gets a key of the instrument name, a space, the period text, then " (20)". That is distinct from the default column on the same series and readable as a label.

The key is built once, inside the `!barRegistered` block, and then reused for every `Update` and for `OnTermination`. So the period has to be fixed by the time the first licensed bar arrives. That holds because the platform assigns parameters before bars flow. When the user changes a parameter in the dialog, the platform builds a fresh indicator instance. The old instance terminates and unregisters its old key, and the new one registers the new key. `OnTermination` needs no logic change. Its existing comment about empty keys is still true, and I only extend it to say that the key is per period, which explains why unregistering does not disturb other columns.

Some things stay as they are. The licence check in `OnBarUpdate` is left alone and still runs before anything touches the monitor. Monitor creation on its own STA thread is unchanged. So are the `Invoke` for `Register`/`MatchPerfectSize` and the first seven values passed to `Update`. Nothing else in the program appears to call into this class, so adding a property and renaming nothing is safe. The class summary grows one sentence so the parameter is documented where a reader first looks.

Two examples. On a series with period left at 5, the present code sends `MAX(High, 5)[0]` and `MIN(Low, 5)[0]` under the key instrument-plus-period. The new code sends exactly the same two values under exactly the same key, because `rangePeriod` is 5 and the suffix is skipped. With `RangePeriod` set to 20 on that series, the present code has no way to do it. The new code sends `MAX(High, 20)[0]` and `MIN(Low, 20)[0]` under the key with " (20)" appended. A default column on the same series keeps its own row beside it.

A test should check three things. The default instance produces the unchanged key and 5-bar extremes. A non-default instance produces the suffixed key and extremes over its own window. Setting the property to 0 or -3 reads back as 1. It should also show that two instances on the same series with different periods register two keys, and that terminating one unregisters only its own key.

@@ -1,15 +1,18 @@
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
 using NinjaTrader.Cbi;
 using NinjaTrader.Data;
 using NinjaTrader.Gui.Chart;
+using NinjaTrader.Gui.Design;
 
 
 namespace NinjaTrader.Indicator
 {
     /// <summary>
-    /// An indicator that feeds bar data to the dashboard monitor
+    /// An indicator that feeds bar data to the dashboard monitor. The high and low of the
+    /// recent range are taken over RangePeriod bars (5 unless set otherwise).
     /// </summary>
     public class VZDashboardColumn : Indicator
     {
@@ -20,6 +23,12 @@
         private static Helpers.StockViewCtrl _vzdtMonitor = null;
         private bool barRegistered = false;
         private string _barKey = "";
+
+        /// <summary>
+        /// Range length used when the user does not set one; keys for this length carry no suffix.
+        /// </summary>
+        private const int DefaultRangePeriod = 5;
+        private int rangePeriod = DefaultRangePeriod;
 
         /// <summary>
         /// The initialize call.
@@ -75,6 +84,10 @@
             if (!barRegistered)
             {
                 _barKey = Bars.Instrument.FullName + " " + Bars.Period;
+                // A non-default range gets its own row, so columns on the same series with
+                // different lengths do not overwrite or unregister each other.
+                if (rangePeriod != DefaultRangePeriod)
+                    _barKey += String.Format(" ({0})", rangePeriod);
                 double tickSize = Bars.Instrument.MasterInstrument.TickSize;
                 _vzdtMonitor.Invoke((MethodInvoker)delegate
                 {
@@ -91,7 +104,7 @@
                                 Low[0],
                                 Close[0],
                                 Close[0]-Open[0],
-                                MAX(High, 5)[0], MIN(Low, 5)[0]);
+                                MAX(High, rangePeriod)[0], MIN(Low, rangePeriod)[0]);
         }
 
 
@@ -100,11 +113,26 @@
         /// </summary>
         protected override void OnTermination()
         {
-            // An empty key means this instance never registered. The shared monitor itself is
-            // never closed here.
+            // An empty key means this instance never registered. The key includes the range
+            // period when it is not the default, so only this instance's row is removed. The
+            // shared monitor itself is never closed here.
             if (_barKey!="" && _vzdtMonitor != null)
                 _vzdtMonitor.Unregister(_barKey);
         }
 
+        #region Properties
+        /// <summary>
+        /// Number of bars, including the current one, over which the range high and low are taken.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        [Description("Number of bars, including the current one, used for the range high and low sent to the dashboard")]
+        [GridCategory("Parameters")]
+        public int RangePeriod
+        {
+            get { return rangePeriod; }
+            set { rangePeriod = Math.Max(1, value); }
+        }
+        #endregion
+
     }
 }
